The ini helper can read a value and set one, but it cannot take a key out again. Code that wants to forget a setting, such as a stored profile mail address, can only overwrite it with an empty value. That leaves a "key=" line behind, and the reader cannot tell a cleared key from one that was never written. I want a way to remove a key from a section entirely. It should report whether anything was removed and leave the file alone when there is nothing to remove. Reading and writing must behave exactly as they do now.

Today the class has two public operations. IniReadValue scans the file line by line. It tracks the current section from "[name]" headers and returns the trimmed text after the first '=' of the first line whose key matches. IniWriteValue does the same scan over a list of lines. It either rewrites the first matching line as key=value or inserts a new line at the end of the section. The section is created if it is missing, and the whole file is written back. There is no third operation, so a key that once existed can never leave the file through this class.

The program clears settings by writing an empty string. It writes "SelectProfileMail" with "" and later with a real address. After the empty write, the file still holds "SelectProfileMail=". IniReadValue returns "" for that, which is the same answer it gives when the key does not exist. The data is indistinguishable on read, but the file keeps accumulating keys that mean nothing. A caller has no way to say "this setting is gone."

I want a public IniDeleteKey(section, key, filePath) that returns a bool. The section and key arguments come first and the path last, like the two existing methods. It should find and remove key lines using the same rules the reader and writer use. If removal matched keys differently from reading, a caller could delete a key, read it back, and still get a value. So the header recognition and the key matching should live in one place. I plan two private static helpers. SectionName returns the trimmed text between the brackets of a trimmed header line, or null when the line is not a header. FindKeySplit returns the index of the first '=' when the text before it, trimmed, equals the key ignoring case, and -1 otherwise. Both existing scanners then call these helpers instead of carrying their own copies of the same StartsWith/EndsWith and IndexOf checks.

The helpers must not change behaviour. SectionName keeps the exact condition, StartsWith("[") and EndsWith("]") on the already trimmed line, and the same Substring(1, Length - 2).Trim(). A line like "[]" still yields an empty name, and "[" alone is still not a header. FindKeySplit keeps the "equals > 0" rule, so lines with no '=' and lines beginning with '=' are still skipped. The comment explaining that moves into the helper. The reader still takes line.Substring(equals + 1).Trim(), so "a=b=c" still gives "b=c", and that comment stays beside the return. In the writer, the header branch still compares the new currentSection with the wanted section to set sectionEnd. The key branch still rewrites the line and returns, and blank lines still do not move the insert point.

For duplicates, the reader returns the first match and the writer replaces only the first match. If removal also stopped at the first match, a second "Region=" line would surface on the next read, in the same section or in a repeated header of the same name. The promise "after removal the key reads as missing" would then fail. So IniDeleteKey removes every matching key line under every header that names the section. It walks the list with an index it only advances when it keeps a line, because RemoveAt shifts the following lines down.

The method returns false without touching anything when the file does not exist. It also returns false when no line matched, and in that case it does not call File.WriteAllLines at all. Removing something absent should not rewrite the file, and should not normalise its line endings or create it. When something is removed, the whole list is written back the way IniWriteValue writes it.

I deliberately leave the section header in place even when its last key goes away. Removing headers is a different operation, and comment lines or blank lines around the header may matter to whoever edits the file by hand. An empty "[Setting]" header is harmless. IniWriteValue already handles an empty section by placing sectionEnd just below the header, so a later write lands right there. Comment lines and blank lines inside the section are untouched, since FindKeySplit never matches them. A line such as "; Region=USA" splits at '=' into "; Region", which is not "Region".

Take a file of "[Setting]", "Region=USA", "Mail=x", "", "[Test]", "UpdateChecker=true". Today the best a caller can do is IniWriteValue("Setting", "Region", "", file). That turns the second line into "Region=" and keeps all six lines. IniReadValue then gives "". With the new method, IniDeleteKey("Setting", "Region", file) returns true and the file becomes "[Setting]", "Mail=x", "", "[Test]", "UpdateChecker=true". IniReadValue("Setting", "Region", file) gives "". A later IniWriteValue of Region inserts "Region=…" after "Mail=x" and before the blank line, following the writer's existing rule.

For duplicates, take "[Setting]", "Region=USA", "[Setting]", "Region=Others". The reader currently returns "USA". A first-match removal would leave it returning "Others". IniDeleteKey removes both key lines, leaves two headers, and returns true. Calling it a second time returns false and writes nothing.

Beyond the new method, the file comment and the class summary say the class reads and writes. Both should mention removal. The file comment also says each write rewrites the file whole, and that needs to cover a removal that finds something. IniReadValue and IniWriteValue keep their signatures, and every call to them keeps its current result, so existing code compiles and behaves as before.

Tests should pin down several things. A removed key reads back as "". The return value is true after a removal and false for a missing file, a missing section or a missing key. On a false return the file's content is left untouched, and a missing file is not created. Key and section matching ignore case and surrounding spaces, matching the reader. Every duplicate under repeated headers goes. Other keys, blank lines, comments and the header itself survive. Writing the key again afterwards puts it back in the same section. It is also worth asserting that the existing read and write cases still pass after the scanners switch to the shared helpers.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes key=value entries of an ini file by scanning its lines, with no caching: each
- * read parses the whole file again and each write rewrites it whole. Section names and keys are
- * trimmed and matched case-insensitively, and lines before any header belong to no section.
+ * Reads, writes and removes key=value entries of an ini file by scanning its lines, with no
+ * caching: each read parses the whole file again, and each write, or removal that finds something,
+ * rewrites it whole. Section names and keys are trimmed and matched case-insensitively, and lines
+ * before any header belong to no section.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace BPA
 {
     /// <summary>
-    /// Reads and writes "key=value" entries under "[section]" headers of an ini file.
+    /// Reads, writes and removes "key=value" entries under "[section]" headers of an ini file.
     /// </summary>
     public class SetupIniIP
     {
@@ -27,16 +28,15 @@
             foreach (string rawLine in File.ReadAllLines(filePath))
             {
                 string line = rawLine.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
-                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                    currentSection = header;
                 }
                 else if (string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int equals = line.IndexOf('=');
-                    // Lines without '=', or starting with it, are skipped, since equals must be
-                    // above 0.
-                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    int equals = FindKeySplit(line, key);
+                    if (equals > 0)
                     {
                         // Only the first '=' splits, so "a=b=c" gives "b=c".
                         return line.Substring(equals + 1).Trim();
@@ -57,9 +57,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
-                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                    currentSection = header;
                     if (string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase))
                     {
                         // Points just below the header, so a key added to an empty section lands
@@ -70,8 +71,7 @@
                 }
                 else if (string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int equals = line.IndexOf('=');
-                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (FindKeySplit(line, key) > 0)
                     {
                         // The whole line is rewritten, so its old spacing around '=' is lost.
                         lines[i] = key + "=" + value;
@@ -97,5 +97,70 @@
             Directory.CreateDirectory(directory);
             File.WriteAllLines(filePath, lines);
         }
+
+        /// <summary>
+        /// Removes every line that sets the key under a header of the section, so that a later read
+        /// gives "". Returns whether any line was removed; when none is, the file is not touched.
+        /// The section header, blank lines and comments stay.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(filePath));
+            string currentSection = null;
+            bool removed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string line = lines[i].Trim();
+                string header = SectionName(line);
+                if (header != null)
+                {
+                    currentSection = header;
+                }
+                else if (string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase) && FindKeySplit(line, key) > 0)
+                {
+                    // Duplicates are all removed, or the next one would be read in place of it.
+                    lines.RemoveAt(i);
+                    removed = true;
+                    continue;
+                }
+                i++;
+            }
+            if (removed)
+            {
+                File.WriteAllLines(filePath, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives the trimmed name of a trimmed "[section]" line, or null when the line is no header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the index of the first '=' when the trimmed line sets the key, or -1 otherwise.
+        /// </summary>
+        private static int FindKeySplit(string line, string key)
+        {
+            int equals = line.IndexOf('=');
+            // Lines without '=', or starting with it, are skipped, since equals must be above 0.
+            if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+            {
+                return equals;
+            }
+            return -1;
+        }
     }
 }
